The energy light always spawns on the same side of the character, so an offset that puts it in front when facing right puts it behind when facing left. Designers need an opt-in inspector setting that keeps it in front; existing characters must behave as today.

When a light is obtained on release, its position is the character's position plus LightSpawnOffset, taken as it stands. The offset is a plain world-space vector and nothing in that sum considers which way the character looks. With the default of Vector3.zero this does not matter, but as soon as a designer sets a horizontal value, the light is in front for one facing and behind for the other.

I want the horizontal part to change sign when the character faces left, and only when the designer asks for it. Flipping unconditionally would be shorter, but it would move the light for any prefab already tuned with a nonzero x, and some of those may want a fixed side. A public bool that defaults to false leaves them alone. Transforming the offset by the character's transform is another route, but it depends on how the character is flipped, and it would also bring in scale and rotation. Reading _character.IsFacingRight states the intent directly. I work on a local copy of the vector, because negating the public field itself would flip it again on each release.

Take a character at (10, 0, 0) with an offset of (2, 1, 0). Today the light lands at (12, 1, 0) for either facing. With the option on, facing right still gives (12, 1, 0), while facing left gives (8, 1, 0). With the option off, both facings keep (12, 1, 0). The y and z parts are never touched, and an offset with zero x gives the same position either way.

Facing is read when the light is placed, so a character that turns while charging gets the side it faces on release, which is what a player would expect. A test should pin down both facings with the option on, the left facing with it off, and two consecutive releases facing left landing on the same side. Code that only sets AbilityPermitted or LightChargingObject on this component is unaffected.

@@ -23,6 +23,12 @@
 		public GameObject CooldownEffect;
 		public Vector3	LightSpawnOffset = Vector3.zero;
 		/// <summary>
+		/// When true, the horizontal part of LightSpawnOffset is flipped while the character faces
+		/// left, so a light placed in front of the character stays in front of it. Example: an
+		/// offset of (2, 1, 0) is applied as (-2, 1, 0) when facing left.
+		/// </summary>
+		public bool MirrorSpawnOffsetWhenFacingLeft = false;
+		/// <summary>
 		/// Hold time must strictly exceed this. Example: pressed at t=3.0 and released at t=4.0
 		/// gives 1.0, which is not above 1.0, so no light is released.
 		/// </summary>
@@ -117,7 +123,14 @@
 				if (newLight != null)
 				{
 					// Spawns the specified light to the specified position
-					newLight.transform.position = gameObject.transform.position + LightSpawnOffset;
+					// Works on a copy, so the configured offset is never changed by a release.
+					Vector3 spawnOffset = LightSpawnOffset;
+					if (MirrorSpawnOffsetWhenFacingLeft && !_character.IsFacingRight)
+					{
+						spawnOffset.x = -spawnOffset.x;
+					}
+
+					newLight.transform.position = gameObject.transform.position + spawnOffset;
 
 					// Setting up of the spawned light
 					StartCoroutine(TurnLightOn(newLight, 0.1f));
